The second-run check only covers fresh director and scheduler installs. Producer and manage installs are never re-run, and neither is an upgraded legacy config. Yet the upgrade path is where a second pass is most likely to misbehave, by migrating something twice, adding another mimeMap remove or repeating an extension. Please extend the idempotence coverage to every web mode and to a config that has just been migrated. Reuse the same legacy Web.config the upgrade test seeds, so the two tests cannot drift apart. No existing check may be loosened.

The `SecondRunLeavesItsOwnOutputUnchanged` theory runs the installer, captures the config file and `appsettings.json`, runs again and compares both texts exactly. It has two rows, Director in director mode and Scheduler in service mode, and both start from an empty tree. Whatever the installer does in those two modes when it finds nothing is therefore proven stable. What it does when it finds its own producer or manage output, or output it produced from a legacy file, is never exercised.

Producer and manage differ from director in ways the other tests already show. A fresh producer config gets a `glimpse` element switched off and a `location` for `WizardSupport/SelectFileUpload` with its own `httpRuntime`. It also gets `FeatureAsmx` set to "False" in settings. Each of those is an insert that has to recognise itself on the next pass, or it will be written twice. Manage runs through the migration code, so it is worth covering too. Adding `Producer`/`producer`/`Web.config` and `Manage`/`manage`/`Web.config` rows to the existing theory costs two lines and uses the same `InstallTree` folders and mode strings the other tests already pass.

The bigger gap is the upgrade path. `UpgradeMovesLegacySettingsIntoAppSettings` seeds a Web.config with the legacy `transform`, `datasource` and `action` sections. It also has URL app settings, Forms authentication, a membership provider, a page theme, an old ReportViewer assembly and a `.json` mimeMap, and the test runs once. On that run the installer inserts a `remove` for `.json` before the existing mimeMap. It appends `LegacyDatasource`/`LegacyAction` wrappers and builtin extensions, and bumps the ReportViewer version to 11.0.0.0. All of these could plausibly be redone on a second pass. A second `remove` could be inserted, or extensions appended again because the list is built up rather than replaced. Nothing checks that today.

I want a new fact that seeds exactly the same legacy file, runs manage mode, captures both outputs, runs again and asserts they are byte-identical. To keep the seed in one place, I move the verbatim literal out of the upgrade test into a class-level `const string`, next to `SiblingKey`. A verbatim string is a compile-time constant, so `const` works. The upgrade test then calls `tree.Write("Manage/Web.config", LegacyManageConfig)`. Its existing comment about the three legacy sections and the other seeded pieces still describes the seed accurately, so it can stay. Every assertion in that test stays exactly as it is.

I considered making the upgrade a row of the existing theory by adding an optional seed parameter. That would change the theory's signature and thread a large XML string through `InlineData`. Attributes can take a const, but the rows would become unreadable, and the fresh-install rows would need a null. A separate fact reads better and mirrors the upgrade test's own setup.

Byte equality alone gives a poor failure message: two long texts that differ somewhere. So before the byte comparison I add two targeted checks on the second-run output. First, `system.webServer/staticContent/remove[@fileExtension='.json']` must select exactly one node, asserted with `Assert.Single` over the `Cast<XmlNode>()` sequence. That is the same LINQ-over-`SelectNodes` pattern the file already uses for `configSections`. Second, the `Extensions` array from `tree.Settings()` is turned into strings with the same `Select(e => (string)e)` projection used elsewhere. Its count must equal its `Distinct()` count. Both rely only on `System.Linq` and xUnit, which the file already imports.

These two checks are deliberately narrow. I am not asserting anything about the installer that the upgrade test does not already imply. The upgrade test shows a `remove` sits before the `.json` mimeMap after the first run, and it lists the extensions it expects. The new checks only say those things are not duplicated. The machine key needs no separate check. The seeded 48-digit key is replaced on the first run, and a fresh key generated on the second run would change `Web.config`, which the byte comparison already catches.

Here is a concrete example. Under the present file, the manage upgrade run produces a `remove` for `.json` and an `Extensions` list containing, among others, `Cybevex.Action.LegacyAction`1[[My.Action, My]], Cybevex.Action`. Nothing ever runs the installer over that output, so a hypothetical second pass that re-inserted the `remove` would go unnoticed. With the new fact, the same seed gives the same first-run output. The second run is then required to leave one `remove`, a duplicate-free extension list and identical file texts. If the installer appended extensions without checking, the count-versus-distinct assert would fail first and name the problem.

A second example is the theory's new Producer row. It starts from an empty Producer folder with no sibling, so the first run generates a 64-digit decryption key and a 128-digit validation key. It also writes the glimpse and upload-location elements. The second run must reproduce the file exactly. That means the keys must not be regenerated and the location's `httpRuntime` must not be added again.

The header comment currently says the tests check "that a second run leaves the installer's own output unchanged". That stays true, but it undersells the new coverage, so I extend it to name every web mode and an upgraded legacy config. The doc comment on the theory says running over its own output must leave both files identical. That also stays correct, so I only add that the rows cover each mode's fresh install, which separates the theory from the new fact.

Edge cases in the new fact are mostly about ordering. I read the outputs only after the first run, and I call `tree.Xml` and `tree.Settings` only after the second run, so the targeted checks describe the final state. `InstallTree` is probably disposable and cleans up its temporary root. The new fact uses it in a `using` block like every other test, so nothing leaks between tests. The const lives on the class, so both tests see the same text.

What the new test pins down, then, is that migration does not add anything on a second pass. A config that went through the upgrade path behaves on the next install like one the installer wrote fresh. The shared constant keeps the upgrade assertions and the idempotence check tied to one seed.

@@ -3,7 +3,8 @@
  * machine keys are copied from a sibling site or generated, and how an older Web.config is
  * migrated into appsettings.json, including a system.web wrapped in a location element. It also
  * checks the binding redirects written for Newtonsoft.Json and that a second run leaves the
- * installer's own output unchanged.
+ * installer's own output unchanged, both after a fresh install in every mode and after an
+ * upgrade from a legacy Web.config.
  */
 using System.IO;
 using System.Linq;
@@ -20,66 +21,11 @@
         /// </summary>
         const string SiblingKey = @"<machineKey decryption=""AES"" decryptionKey=""ABCD"" validation=""HMACSHA256"" validationKey=""1234"" />";
 
-        [Fact]
-        public void DirectorNewInstallSharesTheProducerMachineKey()
-        {
-            using (var tree = new InstallTree("Director"))
-            {
-                // Producer sits beside Director under Root. Its file is written as lower-case
-                // web.config, which the MONO_IOMAP setting lets Mono find under either spelling.
-                tree.Write("Producer/web.config", "<configuration><system.web>" + SiblingKey + "</system.web></configuration>");
-
-                tree.Run("director");
-
-                XmlElement root = tree.Xml("Web.config").DocumentElement;
-                // Both keys match the sibling's keys, so the director copied them instead of
-                // generating new ones.
-                Assert.Equal("ABCD", root.SelectSingleNode("system.web/machineKey/@decryptionKey").Value);
-                Assert.Equal("1234", root.SelectSingleNode("system.web/machineKey/@validationKey").Value);
-                // Director mode writes a dbo connection string, which producer mode does not, and
-                // both passwords stay quoted.
-                Assert.Contains("User Id=dbo;Password=\"dbo=pw;\";", root.SelectSingleNode("connectionStrings/add[@name='DboConnectionString']/@connectionString").Value);
-                Assert.Contains("User Id=usr;Password=\"usr&pw;\";", root.SelectSingleNode("connectionStrings/add[@name='ConnectionString']/@connectionString").Value);
-
-                var settings = tree.Settings();
-                Assert.NotNull(settings["Styles"]["Well"]);
-                // Director mode omits FeatureAsmx, whereas producer and service modes write
-                // "False".
-                Assert.Null(settings["AppSettings"]["FeatureAsmx"]);
-            }
-        }
-
-        [Fact]
-        public void ProducerNewInstallWithoutSiblingGeneratesAKey()
-        {
-            using (var tree = new InstallTree("Producer"))
-            {
-                tree.Run("producer");
-
-                XmlElement root = tree.Xml("Web.config").DocumentElement;
-                // With no sibling site, new keys are generated as upper-case hex: 64 digits for
-                // decryption and 128 for validation.
-                Assert.Matches("^[0-9A-F]{64}$", root.SelectSingleNode("system.web/machineKey/@decryptionKey").Value);
-                Assert.Matches("^[0-9A-F]{128}$", root.SelectSingleNode("system.web/machineKey/@validationKey").Value);
-                // A fresh producer config also switches the glimpse element off and adds an
-                // httpRuntime for the file-upload location.
-                Assert.NotNull(root.SelectSingleNode("glimpse[@defaultRuntimePolicy='Off']"));
-                Assert.NotNull(root.SelectSingleNode("location[@path='WizardSupport/SelectFileUpload']/system.web/httpRuntime"));
-                Assert.Null(root.SelectSingleNode("connectionStrings/add[@name='DboConnectionString']"));
-                Assert.Equal("False", (string)tree.Settings()["AppSettings"]["FeatureAsmx"]);
-            }
-        }
-
-        [Fact]
-        public void UpgradeMovesLegacySettingsIntoAppSettings()
-        {
-            using (var tree = new InstallTree("Manage"))
-            {
-                // The seeded config holds three legacy sections, URL and DatabaseType app
-                // settings, Forms authentication with a membership provider, a page theme, an old
-                // ReportViewer reference and a .json mime mapping. These are the upgrade paths the
-                // assertions cover.
-                tree.Write("Manage/Web.config", @"<configuration>
+        /// <summary>
+        /// A legacy manage Web.config that exercises every upgrade path. Both the upgrade test and
+        /// the second-run-after-upgrade test seed it, so they always start from the same file.
+        /// </summary>
+        const string LegacyManageConfig = @"<configuration>
   <configSections>
     <section name=""transform"" type=""Old.Transform, Old"" />
     <section name=""datasource"" type=""Cybevex.Datasource.DatasourceSection, Cybevex.Datasource"" />
@@ -103,7 +49,68 @@
     <pages theme=""Blue"" />
   </system.web>
   <system.webServer><staticContent><mimeMap fileExtension="".json"" mimeType=""application/json"" /></staticContent></system.webServer>
-</configuration>");
+</configuration>";
+
+        [Fact]
+        public void DirectorNewInstallSharesTheProducerMachineKey()
+        {
+            using (var tree = new InstallTree("Director"))
+            {
+                // Producer sits beside Director under Root. Its file is written as lower-case
+                // web.config, which the MONO_IOMAP setting lets Mono find under either spelling.
+                tree.Write("Producer/web.config", "<configuration><system.web>" + SiblingKey + "</system.web></configuration>");
+
+                tree.Run("director");
+
+                XmlElement root = tree.Xml("Web.config").DocumentElement;
+                // Both keys match the sibling's keys, so the director copied them instead of
+                // generating new ones.
+                Assert.Equal("ABCD", root.SelectSingleNode("system.web/machineKey/@decryptionKey").Value);
+                Assert.Equal("1234", root.SelectSingleNode("system.web/machineKey/@validationKey").Value);
+                // Director mode writes a dbo connection string, which producer mode does not, and
+                // both passwords stay quoted.
+                Assert.Contains("User Id=dbo;Password=\"dbo=pw;\";", root.SelectSingleNode("connectionStrings/add[@name='DboConnectionString']/@connectionString").Value);
+                Assert.Contains("User Id=usr;Password=\"usr&pw;\";", root.SelectSingleNode("connectionStrings/add[@name='ConnectionString']/@connectionString").Value);
+
+                var settings = tree.Settings();
+                Assert.NotNull(settings["Styles"]["Well"]);
+                // Director mode omits FeatureAsmx, whereas producer and service modes write
+                // "False".
+                Assert.Null(settings["AppSettings"]["FeatureAsmx"]);
+            }
+        }
+
+        [Fact]
+        public void ProducerNewInstallWithoutSiblingGeneratesAKey()
+        {
+            using (var tree = new InstallTree("Producer"))
+            {
+                tree.Run("producer");
+
+                XmlElement root = tree.Xml("Web.config").DocumentElement;
+                // With no sibling site, new keys are generated as upper-case hex: 64 digits for
+                // decryption and 128 for validation.
+                Assert.Matches("^[0-9A-F]{64}$", root.SelectSingleNode("system.web/machineKey/@decryptionKey").Value);
+                Assert.Matches("^[0-9A-F]{128}$", root.SelectSingleNode("system.web/machineKey/@validationKey").Value);
+                // A fresh producer config also switches the glimpse element off and adds an
+                // httpRuntime for the file-upload location.
+                Assert.NotNull(root.SelectSingleNode("glimpse[@defaultRuntimePolicy='Off']"));
+                Assert.NotNull(root.SelectSingleNode("location[@path='WizardSupport/SelectFileUpload']/system.web/httpRuntime"));
+                Assert.Null(root.SelectSingleNode("connectionStrings/add[@name='DboConnectionString']"));
+                Assert.Equal("False", (string)tree.Settings()["AppSettings"]["FeatureAsmx"]);
+            }
+        }
+
+        [Fact]
+        public void UpgradeMovesLegacySettingsIntoAppSettings()
+        {
+            using (var tree = new InstallTree("Manage"))
+            {
+                // The seeded config holds three legacy sections, URL and DatabaseType app
+                // settings, Forms authentication with a membership provider, a page theme, an old
+                // ReportViewer reference and a .json mime mapping. These are the upgrade paths the
+                // assertions cover.
+                tree.Write("Manage/Web.config", LegacyManageConfig);
 
                 tree.Run("manage");
 
@@ -159,6 +166,33 @@
         }
 
         [Fact]
+        public void SecondRunAfterUpgradeLeavesItsOwnOutputUnchanged()
+        {
+            using (var tree = new InstallTree("Manage"))
+            {
+                // The first run migrates the legacy file, so the second run sees only what the
+                // installer wrote itself. Nothing may be migrated or inserted a second time.
+                tree.Write("Manage/Web.config", LegacyManageConfig);
+
+                tree.Run("manage");
+                string configText = File.ReadAllText(Path.Combine(tree.Site, "Web.config"));
+                string settingsText = File.ReadAllText(Path.Combine(tree.Site, "appsettings.json"));
+
+                tree.Run("manage");
+
+                // These narrower checks name the likely duplicates before the byte comparison
+                // reports a difference somewhere in the file.
+                XmlElement root = tree.Xml("Web.config").DocumentElement;
+                Assert.Single(root.SelectNodes("system.webServer/staticContent/remove[@fileExtension='.json']").Cast<XmlNode>());
+                var extensions = tree.Settings()["Extensions"].Select(e => (string)e).ToList();
+                Assert.Equal(extensions.Count, extensions.Distinct().Count());
+
+                Assert.Equal(configText, File.ReadAllText(Path.Combine(tree.Site, "Web.config")));
+                Assert.Equal(settingsText, File.ReadAllText(Path.Combine(tree.Site, "appsettings.json")));
+            }
+        }
+
+        [Fact]
         public void UpgradeEditsSystemWebInsideLocationAndConvertsBasicWindowsProvider()
         {
             using (var tree = new InstallTree("Director"))
@@ -233,9 +267,12 @@
 
         /// <summary>
         /// Running the installer over its own output must leave both files byte-for-byte identical.
+        /// Each row starts from a fresh install of one mode.
         /// </summary>
         [Theory]
         [InlineData("Director", "director", "Web.config")]
+        [InlineData("Producer", "producer", "Web.config")]
+        [InlineData("Manage", "manage", "Web.config")]
         [InlineData("Scheduler", "service", "CybevexScheduler.exe.config")]
         public void SecondRunLeavesItsOwnOutputUnchanged(string folder, string appType, string config)
         {
